The depot can only be told to show one exact train or level by its index. Every menu that wants plain "next" and "previous" arrows has to track its own index, know how many trains or levels exist, and handle the ends itself. When that count is wrong it can index past the preview, wagon or price arrays. The depot should be able to step to the next or previous train or level on its own. It should stay within the items it can both preview and price, wrap around at the ends by default, and allow clamping instead.

Today the depot exposes `ChooseTrain(int i)` and `ChooseLevel(int i)`. Each stores the index, shows a preview, and passes the choice to `TrainSpawnManager` only when `Stats` says the item is unlocked. Nothing in the class knows how many trains or levels there are. Every caller has to decide which index comes next. One menu hardcodes `ChooseTrain(1)` and `ChooseTrain(2)`. Another keeps its own `currentTrain` and `currentLevel` counters and passes them in. That gives two copies of the selection state, the caller's and the depot's `currentTrainNum`/`currentLevelNum`, and both must be kept in step by hand.

The risk is not only duplication. The index reaches several arrays whose lengths the editor does not tie together. In texture mode it indexes `trainTextures`. In model mode it indexes `trainPrefabs`, and also `vagonPrefabs` when `spawnVagons` is set. `BuyTrain` then reads `trainPrices[currentTrainNum]`. On the level side, `ShowLevelImage` reads `levelTextures[i]` and `BuyLevel` reads `levelPrices[currentLevelNum]`. A menu that counts against the wrong one of these can show a preview and then throw when the buy button reads the price.

So I want the depot to answer two questions itself: how many items can it really offer, and what is the next one. I am adding public `NextTrain`, `PreviousTrain`, `NextLevel` and `PreviousLevel` methods. They take no argument, so they can be wired straight to arrow buttons. Two public read-only counts, `TrainCount` and `LevelCount`, let a menu show something like "2 / 5" without working it out again.

The train count depends on the mode. In texture mode only `trainTextures` matters for the preview. In model mode it is `trainPrefabs.Count`, narrowed to `vagonPrefabs.Count` when `spawnVagons` is on, because `SpawnTrain` indexes the wagon list with the same `i`. That preview count is then capped by `trainPrices.Length`, since buying reads the price at the current index. The level count is the smaller of `levelTextures.Length` and `levelPrices.Length`. An item outside these bounds cannot be stepped to, and stepping never lands on an index that the preview or the buy path would reject.

The stepping itself does not change how a choice is made. Each step method computes a new index and hands it to the existing `ChooseTrain` or `ChooseLevel`. The lock rule stays where it is: a locked train still gets a preview while `TrainSpawnManager.currentPrefab` keeps the last playable train. Because the choice goes through the same entry point, `currentTrainNum` and `currentLevelNum` move with it. That matters because both buy methods price from those fields, not from their argument. A menu that uses the arrows and then calls `BuyTrain(depo.currentTrainNum)` gets a consistent price and unlock.

I considered putting the arithmetic straight into each of the four public methods. They would all repeat the same modulo-or-clamp logic with only the index field and count swapped. Instead, one private `StepIndex(current, step, count)` does the maths, and two small private `StepTrain`/`StepLevel` methods pick the field and count. I also considered a single public `Step(int)` with a flag for trains or levels. Four parameterless methods fit the existing `Choose*`/`Buy*` pairs better and need no argument set in the inspector.

Wrapping is the usual behaviour for a carousel, so a new `wrapSelection` field defaults to true. Some screens would rather stop at the ends and grey out the arrow, so turning the field off clamps the index into `0..count-1` instead. The wrap uses `((next % count) + count) % count` because C#'s `%` keeps the sign of the dividend, so `-1 % 3` is `-1`, not `2`.

Take three trains with wrapping on and `currentTrainNum` at 2. Today a menu has to know to call `ChooseTrain(0)` itself. Under the new lines `NextTrain()` computes `3`, reduces it to `0` and calls `ChooseTrain(0)`. From index 0, `PreviousTrain()` computes `-1`, then `-1 % 3 = -1`, then `(-1 + 3) % 3 = 2`, and chooses train 2. With wrapping off, `NextTrain()` at index 2 clamps `3` to `2`. That equals the current index, so nothing happens.

That last case needs care. When the stepped index equals the current one, I return without calling `ChooseTrain`. In model mode a repeated choice would `DestroyImmediate` the preview train and wagon and build them again for no visible gain. The same early return covers a single-item list under wrapping, where next and previous both lead back to index 0. A count of zero, for example empty price arrays, makes `StepIndex` return `-1`, and the step method does nothing rather than indexing an empty array.

There is one more edge. If the scene starts with `currentTrainNum` outside the count, say 5 with only three trains, clamping or wrapping still produces a valid index, so the first arrow press recovers. If the depot starts at 0 with one item and nothing was ever previewed, stepping will not spawn a preview, because the index does not change. Menus probably call `ChooseTrain` once on open anyway, so I leave that alone.

The existing public surface stays as it is. `ChooseTrain`, `ChooseLevel`, `BuyTrain` and `BuyLevel` keep their signatures and bodies, so every current call behaves as before. The new field has a default, so existing scenes keep working without being touched. The file's header comment describes the class's operations, so I am extending it with a sentence about stepping and its bounds, so that it does not leave the new behaviour out.

A test should pin down forward and backward wrapping on a three-item list, including the negative-modulo case. With wrapping off, it should check the clamp at both ends and that no re-choose happens there. It should show that `TrainCount` follows `textureMode` and `spawnVagons` and is capped by `trainPrices.Length`. It should check that an empty level list leaves `currentLevelNum` unchanged. Finally, stepping onto a locked train should update `currentTrainNum` while leaving `TrainSpawnManager.currentPrefab` at its previous value.

@@ -2,7 +2,9 @@
  * Drives a depot screen for previewing, choosing and buying trains and levels. Choosing shows a
  * preview and, only when Stats reports the item unlocked, records it in TrainSpawnManager. Buying
  * deducts the price from saved money, unlocks the item, then chooses it. Prices come from the
- * current choice index, so an item should be chosen before it is bought.
+ * current choice index, so an item should be chosen before it is bought. Next and previous steps
+ * move through the trains or levels that can be both previewed and priced, wrapping at the ends
+ * unless wrapSelection is off.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,8 @@
     public bool textureMode;
 
     public bool spawnVagons;
+    // When true, stepping past the last train or level goes back to the first one and vice versa.
+    public bool wrapSelection = true;
     public int currentLevelNum;
     public int currentTrainNum;
     public int currentPassangersCapacity;
@@ -34,6 +38,30 @@
     public Train currentTrain;
     public Train currentVagon;
 
+    /// <summary>
+    /// Number of trains that can be both previewed in the current mode and priced.
+    /// </summary>
+    public int TrainCount
+    {
+        get
+        {
+            int previews = textureMode ? trainTextures.Length : trainPrefabs.Count;
+            if (!textureMode && spawnVagons)
+            {
+                previews = Mathf.Min(previews, vagonPrefabs.Count);
+            }
+            return Mathf.Min(previews, trainPrices.Length);
+        }
+    }
+
+    /// <summary>
+    /// Number of levels that have both a preview image and a price.
+    /// </summary>
+    public int LevelCount
+    {
+        get { return Mathf.Min(levelTextures.Length, levelPrices.Length); }
+    }
+
 
 
     /// <summary>
@@ -47,6 +75,19 @@
 
         if(Stats.IsTrainAvailable(i))
         TrainSpawnManager.currentPrefab = i;
+    }
+
+    /// <summary>
+    /// Chooses the next train, so arrow buttons need not track indices themselves.
+    /// </summary>
+    public void NextTrain()
+    {
+        StepTrain(1);
+    }
+
+    public void PreviousTrain()
+    {
+        StepTrain(-1);
     }
 
     public void ChooseLevel(int i)
@@ -56,6 +97,19 @@
 		
         if(Stats.IsLevelAvailable(i))
         TrainSpawnManager.currentSpawner = i;
+    }
+
+    /// <summary>
+    /// Chooses the next level, so arrow buttons need not track indices themselves.
+    /// </summary>
+    public void NextLevel()
+    {
+        StepLevel(1);
+    }
+
+    public void PreviousLevel()
+    {
+        StepLevel(-1);
     }
 
     public void BuyTrain(int i)
@@ -130,4 +184,42 @@
     {
         levelImageHolder.mainTexture = levelTextures[i];
     }
+
+    private void StepTrain(int step)
+    {
+        int next = StepIndex(currentTrainNum, step, TrainCount);
+        if (next < 0 || next == currentTrainNum)
+        {
+            return;
+        }
+        ChooseTrain(next);
+    }
+
+    private void StepLevel(int step)
+    {
+        int next = StepIndex(currentLevelNum, step, LevelCount);
+        if (next < 0 || next == currentLevelNum)
+        {
+            return;
+        }
+        ChooseLevel(next);
+    }
+
+    /// <summary>
+    /// Returns the index reached by moving step places from current, wrapped or clamped into
+    /// 0..count-1, or -1 when there is nothing to choose.
+    /// </summary>
+    private int StepIndex(int current, int step, int count)
+    {
+        if (count <= 0)
+        {
+            return -1;
+        }
+        int next = current + step;
+        if (wrapSelection)
+        {
+            return ((next % count) + count) % count;
+        }
+        return Mathf.Clamp(next, 0, count - 1);
+    }
 }
